The angle measurement can only state the interior angle between its two sides, which never goes above 180 degrees. Someone who needs the outer angle, or the deviation from a straight line, has to work it out by hand. Let calling code choose per annotation whether the text gives the interior angle, the reflex angle or the supplement. The last two should end in " (reflex)" and " (supplement)" so they cannot be misread. Interior stays the default with its text unchanged. Copies keep the choice. The serialized form must not change, so a reloaded annotation reads interior again.

The text of this annotation comes from one line in GetText: it formats _angle with "F" and appends the degree sign. _angle is alpha converted to degrees, and alpha is an angle of the triangle the three points make, so it lies between 0 and 180. Nothing lets a caller ask for any other angle at the same vertex.

That is a real gap for a measuring tool. Three points define two angles at the vertex, the enclosed one and the one going round the outside, and people also often want a bend expressed as the deviation from straight. All three follow from the same three points with one subtraction, yet today the user has to do that subtraction mentally and then carries a number that does not match the text on the image.

I want a choice on the annotation itself, with three values: interior, reflex and supplement. A single flag would cover only one of the two missing cases, and two flags would allow a combination that means nothing. An enum nested in the class keeps the names next to the only code that interprets them. Interior gets the value zero, so a freshly constructed annotation starts there without any constructor. That matters because the annotation type table maps MeasureAngle to this class by its type alone, so instances are probably created without arguments.

The conversion belongs after the calculation, not inside it. CalculateAngle ends by storing the interior angle and setting _bAngleValid, and if _angle could hold any of three quantities, that flag would have to know about the choice as well. Keeping _angle as the interior angle and turning it into the chosen reading when the text is built avoids that. GetText already clears the flag and recalculates on every call, so a new choice shows up in the very next text with no invalidation in the setter.

The comment above the assignment gives a handy example: vertex (0,0), ends (1,0) and (0,1), unit calibration, alpha 90 degrees. In a culture with a decimal point and two decimals, the present line gives "90.00º". With the new lines, interior still gives "90.00º", reflex gives "270.00º (reflex)" and supplement gives "90.00º (supplement)".

That last result is why I want a mark in the text. A right angle and its supplement are the same number, and in general a bare "45.00º" does not say whether the joint is bent sharply or is nearly straight. The header says that saving stores a text of the angle at the vertex, so the words probably travel with the image to people who never saw the setting. The interior reading gets an empty mark, because its text has to stay exactly as it is now.

A second example separates the readings better. With the vertex at (0,0) and ends at (1,0) and (-1,1), the interior angle is 135 degrees. The present line gives "135.00º" whatever the user is after. The new lines give the same for interior, "225.00º (reflex)" for reflex and "45.00º (supplement)" for supplement. The calibration scaling described in the header is already inside _angle, so the derived readings are in calibrated space too.

At the ends of the range the subtractions behave well. A perfectly straight line has an interior angle of 180, so reflex is also 180 and supplement is 0, which is what a deviation from straight should say. A fully closed angle of 0 gives 360 and 180. Since the interior angle stays within 0 to 180, neither result can turn negative. If two points coincide the calculation probably yields something that is not a number, and subtracting from a constant leaves it so; I do not try to alter that case here.

The class carries an XmlType attribute, so it is evidently meant for XML serialization, and a public settable property would by default show up there as a new element. I do not want an extra option to alter stored annotations, so the property is marked XmlIgnore. The cost is that an annotation restored from that form reads interior again. I think that is the right trade for now, and the property's comment says so, since someone setting it would otherwise be surprised. Persisting the choice would be a decision about the format and deserves to be made separately.

Copying needs attention as well. CreateClone returns a blank AnnotationMeasureAngle, and the base class probably fills in the points afterwards. It cannot know about a property that exists only here, so without further care a duplicated reflex measurement would silently turn into an interior one. Setting the choice in CreateClone itself solves this regardless of what the base copies later.

I considered drawing an arc to show which side is meant, but that would change the outline, which is also what gets saved as the path, and it would need a sensible radius at every zoom level. The words in the text already remove the ambiguity. What still has to be checked is whether the viewer repaints when the property is set on an annotation already on screen; the setter only stores the value, so the calling code probably has to ask for the redraw.

A test should pin the default first: a new annotation with the right-angle points gives the same text as before, with nothing after the degree sign. Then the 135 degree points should be checked under all three choices, including a switch between two GetText calls on the same instance. The straight line should give 180 for reflex and 0 for supplement, an annotation with fewer than three points should still give an empty string under every choice, a clone should carry the choice over, and the serialized XML should be identical for all three. The number format follows the current culture, so the expected strings need a fixed one.

@@ -3,6 +3,10 @@
  * the polyline through the points. Once all three exist, saving stores that path and a text of the
  * angle anchored at the vertex. Side lengths are scaled by the calibration deltas, so the angle is
  * taken in calibrated space.
+ *
+ * The text states the interior angle unless another reading is chosen: the reflex angle on the
+ * outer side of the vertex, or the supplement, which is the deviation from a straight line. Those
+ * two are marked in the text, so that they are not taken for the interior angle.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,34 @@
     [System.Xml.Serialization.XmlType("SerializedAnnotationMeasureAngle")]
     public class AnnotationMeasureAngle : AnnotationPath, IAnnotationText
     {
+        /// <summary>
+        /// The angle at the vertex that the text states.
+        /// </summary>
+        public enum AngleReading
+        {
+            /// <summary>
+            /// The angle enclosed by the two sides, from 0 to 180 degrees.
+            /// </summary>
+            Interior = 0,
+
+            /// <summary>
+            /// The rest of the full turn around the vertex, from 180 to 360 degrees.
+            /// </summary>
+            Reflex = 1,
+
+            /// <summary>
+            /// The deviation from a straight line, from 0 to 180 degrees.
+            /// </summary>
+            Supplement = 2
+        }
+
+        /// <summary>
+        /// Reading used by GetText. It is left out of the serialized form, so an annotation that is
+        /// read back from there states the interior angle again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public AngleReading Reading { get; set; }
+
 		protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore)
 		{
 			if (IsValid())
@@ -84,6 +116,7 @@
 
                 // With vertex (0,0) and ends (1,0) and (0,1) at unit calibration, the sides are 1,
                 // 1 and the square root of 2, so alpha is acos(0), or 90 degrees.
+                // This is always the interior angle; GetReadingInDegrees derives the others from it.
                 _angle = alpha / Math.PI * 180;
                 _bAngleValid = true;
             }
@@ -91,7 +124,8 @@
 
         protected override Annotation CreateClone()
         {
-            return new AnnotationMeasureAngle();
+            // The copy states the same reading as the annotation it is made from.
+            return new AnnotationMeasureAngle() { Reading = Reading };
         }
 
         public override string GetText()
@@ -104,8 +138,9 @@
             _bAngleValid = false;
             CalculateAngle();
 
-            // Fixed-point text followed by a degree sign.
-            return _angle.ToString("F") + "º";
+            // Fixed-point text followed by a degree sign, and by a mark for any reading other than
+            // the interior angle.
+            return GetReadingInDegrees().ToString("F") + "º" + GetReadingMark();
         }
 
         public override PointF GetTextAnchor()
@@ -117,5 +152,37 @@
             }
             return PointF.Empty;
         }
+
+        /// <summary>
+        /// Turns the interior angle into the chosen reading, in degrees.
+        /// </summary>
+        double GetReadingInDegrees()
+        {
+            switch (Reading)
+            {
+                case AngleReading.Reflex:
+                    return 360.0 - _angle;
+                case AngleReading.Supplement:
+                    return 180.0 - _angle;
+                default:
+                    return _angle;
+            }
+        }
+
+        /// <summary>
+        /// Words that follow the degree sign; empty for the interior angle.
+        /// </summary>
+        string GetReadingMark()
+        {
+            switch (Reading)
+            {
+                case AngleReading.Reflex:
+                    return " (reflex)";
+                case AngleReading.Supplement:
+                    return " (supplement)";
+                default:
+                    return "";
+            }
+        }
     }
 }
